Opening GPS mode with a saved custom start point always pops up a Yes/No window asking whether to restore it. Setups where the saved point should simply come back need an option to restore it at once, with no prompt. Asking stays the default.

When SetGpsMode finds a saved setting through hasPlayerPref, it always calls displayRestoreWindows, which creates message window 1000. The saved point only comes back when the user answers Yes. The handler's Yes branch then enables gpsMenu, closes it with CloseMenu( false), sets gpsState to none, clears the vertical buttons and calls ReadPlayerPref. There is no way to skip the question. A kiosk-style setup that always wants the last calibration still gets a blocking window every time GPS mode is entered.

I am adding a public bool, askBeforeRestore, defaulting to true so current behaviour stays. When it is false, SetGpsMode restores at once. That restore must match exactly what a Yes answer does, so I am moving the five lines of the Yes branch into one private method, RestoreSavedGps, and calling it from both places. That keeps the handler and the silent path from drifting apart. Another option would be to call the handler with a made-up Yes event. But that also calls removeWindow( 1000) and depends on the enabled check, which is needlessly indirect. Letting ReadPlayerPref alone do the restore would leave the menu enabled state and gpsState untouched, which is not what Yes does.

Edge cases: the new branch sits inside the existing gpsMenu != null check, so a null menu still does nothing beyond enabling the component and logging. With no saved keys, the reset path runs exactly as before, whatever the flag. The silent restore, like Yes, does not call SetAllHorizontalFalse. I keep that as it is rather than quietly changing what Yes does. The doc comment on SetGpsMode needs to mention the new option.

Example: with keys saved and askBeforeRestore left true, SetGpsMode opens window 1000 as today and the transforms stay unchanged until the user answers. With askBeforeRestore false, the same call opens no window. customGpsStartPoint and arGameObject take the saved values right away, and the menu ends up closed. A test should set the flag to false, write prefs through SetGpsDone, and then call SetGpsMode. It should check that the saved yaw is restored and that no window 1000 exists. It should also check that the default still opens the prompt.

@@ -50,11 +50,7 @@
 		if( e.windowID == 1000) {
 			if( enabled) {
 				if( e.buttonState == MyGuiWindowManager.WindowBtnState.Yes) {
-					gpsMenu.enabled = true;
-					gpsMenu.CloseMenu( false);
-					gpsState = GpsMenuState.none;
-					gpsMenu.SetAllVerticalFalse();
-					ReadPlayerPref();
+					RestoreSavedGps();
 				}else {
 					gpsMenu.enabled = true;
 					gpsMenu.OpenMenu( true);
@@ -123,9 +119,22 @@
 	}
 
 	#region Gps Methodes
+	// When false, SetGpsMode restores a saved setting at once instead of asking through window 1000.
+	public bool askBeforeRestore = true;
+
+	// Restores the saved setting and leaves the menu closed, exactly as the Yes answer does.
+	private void RestoreSavedGps() {
+		gpsMenu.enabled = true;
+		gpsMenu.CloseMenu( false);
+		gpsState = GpsMenuState.none;
+		gpsMenu.SetAllVerticalFalse();
+		ReadPlayerPref();
+	}
+
 	/// <summary>
 	/// Enables this component first so that Update runs. It does nothing more when gpsMenu is null.
-	/// With a saved setting it asks the user first; without one it starts from a reset.
+	/// With a saved setting it asks the user first, or restores it at once when askBeforeRestore is
+	/// false; without one it starts from a reset.
 	/// </summary>
 	public void SetGpsMode() {
 		enabled = true;
@@ -135,7 +144,11 @@
 			manager.SetGpsMode();
 			if( hasPlayerPref()) {
 				Debug.Log("Find Player Pref");
-				displayRestoreWindows();
+				if( askBeforeRestore) {
+					displayRestoreWindows();
+				}else {
+					RestoreSavedGps();
+				}
 			}else {
 				gpsMenu.enabled = true;
 				gpsMenu.CloseMenu( false);
